When an emblem cell is given a positive icon or outline index that yields no sprite name, nothing says so. The layer is switched on with an empty sprite name, so bad emblem data looks just like a cell with no emblem, and nobody can tell which index is at fault. Such a layer should be hidden, and the console should carry a warning that gives the layer, the index and the reason. Each index should be reported only once per layer kind. Zero or negative indices must stay silent, and the stored index and the looked-up names must not change.

The cell turns an emblem index into a sprite name in two steps. The setter calls GetIconName or GetOutlineName, assigns the result to spriteName, and then activates the sprite's object. The lookup returns string.Empty when the emblem manager gives back null, and the setter never looks at what it received. A failed lookup therefore ends in SetActive(true), just as a successful one does.

Take an icon index of 9001 with no data behind it. Today GetIconName(9001) returns an empty string, m_EmblemIcon.spriteName becomes empty, the icon object is switched on, and the console stays quiet. On screen this probably looks the same as a player who has chosen no emblem. A wrong index in user data and a missing row in the emblem table both disappear that way.

There is a second path to the same result. The data object can exist while its SpriteName is null or empty. The present lookup hands that value straight back, so the setter again activates a layer with nothing to draw. The remedy differs, though: in one case the row is absent, in the other the row is there but incomplete. I want the warning to say which of the two it is, because that is the first thing anyone fixing the data needs to know.

For visibility, the smallest honest rule is to activate the layer only when the name is not null or empty. With 9001 the icon object then ends up inactive, the same visible state that a null index gives. I keep assigning spriteName before that, so a reused cell does not hold on to the name of the emblem it showed earlier. An index whose data has a proper name still gets that name and an active object, as it does now.

I considered storing null for an index that cannot be resolved, since the setter already does so for zero and below. I decide against it. Zero means that no emblem is chosen, which is a valid state, while 9001 is a request that failed. If Icon read back as null, an owner comparing or passing on the index would lose the value it had set, and that would hide the fault in another place. So the property keeps returning 9001, and the comments on both setters say so.

The warning belongs in the two name lookups, not in the setters. Only there is the data object at hand, so only there can a missing row be told apart from a row without a name. By the time a setter sees an empty string, that difference is gone. Both methods are public, so a direct call to them can now log as well, which is reasonable because the answer is just as unusable there. What they return does not change: string.Empty for missing data, and SpriteName as it stands otherwise, even when it is null.

That public access brings one edge case. The setters never pass zero or a negative number to the lookups, but some other code could call GetIconName(0) directly. Zero stands for no emblem here, so a warning would be noise. The shared warning helper returns at once for any index of zero or less, and such a call simply gets its empty string as before.

Volume matters more than it may seem. These cells sit in ranking rows, raid stage rows and guild member entries as well as in the emblem picker, and owners typically call UIInit and then fill the cell again. One bad index could easily produce a line for every row on every refresh. I therefore remember the indices already reported and share that memory among all cells by making it static. A record per cell would still repeat the message for each row that shows the same emblem.

Icons and outlines go through different manager lookups, so index 12 can be fine as an icon and missing as an outline. A single set would let the first report swallow the second. Two sets of integers avoid that, and HashSet fits well because Add both records the index and tells me whether it was new. The cost is one extra using directive. The sets only grow by the number of distinct bad indices, which should be small.

The price of reporting once is that the warning points only at the first cell to ask. I pass the layer's UISprite as the log context, so selecting the message in the editor console leads to that cell's object. If the layer reference is not assigned, the context is null, which Debug.LogWarning accepts. For 9001 the text reads: Ui_Represent_GridItem: emblem icon index 9001 has no sprite to show: the emblem manager has no icon data for it. I use a warning and not an error or an exception because the rest of the cell can still work, and a screen full of players should not fail over one emblem.

One gap remains on purpose. A name can be present in the data and still be absent from the sprite's atlas, and neither the setter nor the lookup would notice. Checking that means relying on the atlas type of the UI library in use, which I would have to look into first. It is also a separate fault, in the art and not in the emblem data, so I leave it alone here.

A test should cover both layers. With an index that has no data, the object is inactive, the property returns the index, and one warning names the layer and the index; a second cell given the same index adds none. Data with an empty name gives the other reason. Using the same number for a bad icon and a bad outline gives two warnings, zero gives none, and a good index after a bad one switches the layer back on. Because the memory is static, each case needs its own index values.

@@ -2,8 +2,10 @@
  * One selectable cell in the emblem grid. It shows an icon and/or an outline sprite looked up by
  * index through the emblem manager, plus a lock overlay and a selection highlight. A click is
  * passed to the registered callback only while the cell is unselected. UIInit returns the cell to
- * an empty, unselected and unlocked state before the owner fills it.
+ * an empty, unselected and unlocked state before the owner fills it. An index that gives no sprite
+ * name hides its layer, and the console gets one warning for each such index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ui_Represent_GridItem : BaseScrollItem
@@ -35,6 +37,14 @@
     private int? m_EmblemOutlineIndex = null;
 
     /// <summary>
+    /// Indices already reported. They are shared by all cells, so that refilling a grid or showing
+    /// the same emblem in many rows does not repeat a warning. Icons and outlines are looked up
+    /// separately, so each has its own set.
+    /// </summary>
+    private static readonly HashSet<int> s_WarnedIconIndices = new HashSet<int>();
+    private static readonly HashSet<int> s_WarnedOutlineIndices = new HashSet<int>();
+
+    /// <summary>
     /// Starts as true so that UIInit's IsLocked = false actually changes the value and hides the
     /// lock object.
     /// </summary>
@@ -49,7 +59,8 @@
         }
         // Zero or negative values are stored as null, which hides the sprite; for example, Icon =
         // 0 reads back as null. A positive index sets the sprite name from the emblem manager, or
-        // an empty name if there is no data for it.
+        // an empty name if there is no data for it. Without a name the sprite is hidden as well,
+        // but the index is kept and reads back unchanged.
         set {
             if(value != null && value <= 0)
             {
@@ -68,7 +79,7 @@
                     iconSpriteName = GetIconName((int)m_EmblemIconIndex);
 
                     m_EmblemIcon.spriteName = iconSpriteName;
-                    m_EmblemIcon.gameObject.SetActive(true);
+                    m_EmblemIcon.gameObject.SetActive(!string.IsNullOrEmpty(iconSpriteName));
                 }
             }
             else
@@ -85,7 +96,8 @@
         {
             return m_EmblemOutlineIndex;
         }
-        // Same rule as Icon: a value of 0 or less becomes null and hides the outline sprite.
+        // Same rule as Icon: a value of 0 or less becomes null and hides the outline sprite. A
+        // positive index without a sprite name hides it too, but is kept.
         set
         {
             if (value != null && value <= 0)
@@ -105,7 +117,7 @@
                     ioutlineSpriteName = GetOutlineName((int)m_EmblemOutlineIndex);
 
                     m_EmblemOutline.spriteName = ioutlineSpriteName;
-                    m_EmblemOutline.gameObject.SetActive(true);
+                    m_EmblemOutline.gameObject.SetActive(!string.IsNullOrEmpty(ioutlineSpriteName));
                 }
             }
             else
@@ -168,13 +180,24 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the emblem manager has no data for the index.
+    /// Returns an empty string when the emblem manager has no data for the index. That case, and
+    /// data without a sprite name, is reported once per index. GetOutlineName does the same.
     /// </summary>
     public string GetIconName(int iconIndex)
     {
         EmblemTemplateData iconData = BaseManager<EmblemManager>.Instance.GetEmblemIconData(iconIndex);
         if (iconData == null)
+        {
+            WarnNoSpriteName(s_WarnedIconIndices, m_EmblemIcon, "icon", iconIndex,
+                "the emblem manager has no icon data for it");
             return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(iconData.SpriteName))
+        {
+            WarnNoSpriteName(s_WarnedIconIndices, m_EmblemIcon, "icon", iconIndex,
+                "its icon data has no sprite name");
+        }
 
         return iconData.SpriteName;
     }
@@ -182,9 +205,36 @@
     {
         EmblemTemplateData outlineData = BaseManager<EmblemManager>.Instance.GetEmblemOutlineData(outlineIndex);
         if (outlineData == null)
+        {
+            WarnNoSpriteName(s_WarnedOutlineIndices, m_EmblemOutline, "outline", outlineIndex,
+                "the emblem manager has no outline data for it");
             return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(outlineData.SpriteName))
+        {
+            WarnNoSpriteName(s_WarnedOutlineIndices, m_EmblemOutline, "outline", outlineIndex,
+                "its outline data has no sprite name");
+        }
 
         return outlineData.SpriteName;
+    }
+
+    /// <summary>
+    /// The layer is passed as the log context, so that selecting the warning in the console leads
+    /// to the cell that asked first.
+    /// </summary>
+    private static void WarnNoSpriteName(HashSet<int> warnedIndices, UISprite layer, string layerName, int index, string reason)
+    {
+        // Zero or less means that no emblem is chosen, which is not a fault in the data.
+        if (index <= 0)
+            return;
+
+        if (!warnedIndices.Add(index))
+            return;
+
+        Debug.LogWarning(string.Format("Ui_Represent_GridItem: emblem {0} index {1} has no sprite to show: {2}.",
+            layerName, index, reason), layer);
     }
 
     /// <summary>
